The planning tests check that a missing .ptx, .e57, .tzf or .rsp gives an empty plan instead of an exception. They never check a file that exists but holds no scan, or holds nonsense. Examples are an empty or garbled .ptx, an .rsp with only blank lines, an .e57 with the wrong signature, no scans in data3D, or a cut-off XML section. That error path is where a planner is most likely to throw or produce bogus jobs for the helper.

The struct layout test checks only one kind of short buffer. Those refusals should be covered more fully too.

The tests already cover one error path of TzfCreator.GetCommands. In UnreadableInputGivesNoJob, a path under the test folder that was never written is planned as .tzf, .ptx, .e57 or .rsp, and the list must come back empty rather than throw. That proves the planner survives a missing file. It says nothing about a file that opens fine but is malformed.

For the formats parsed here, a malformed file is the likelier failure. A PTX header is ten lines of numbers read by position. An E57 has a binary header and a paged XML section with checksums. A project .rsp is a list of paths. Each of these parsers can fail halfway through, or succeed and return zero scans. The file header comment promises "empty plans for unreadable inputs", and I want that promise tested for inputs that exist but cannot be planned.

For .ptx and .rsp, a theory built on the existing Write helper is enough, since it writes text under the test folder and returns the path. I pick cases whose expected outcome does not depend on how the parser is built:
- An empty .ptx has no header at all.
- A .ptx whose first two lines are "columns" and "rows" cannot give a column or row count.
- An empty .rsp lists nothing.
- An .rsp of only "\n\n\n" lists nothing once blank lines are skipped. RspGivesOneJobPerListedScanNamedAfterItsFolder already shows that blank lines are skipped.

The planner probably catches the parse failure or counts zero scans. Either way the list must be empty, which is what Assert.Empty pins down. I leave .tzf out on purpose. A .tzf with missing statuses might reasonably fall back to default flags instead of giving no job, and the current lines do not settle which is intended.

The E57 cases need real binary layout, and WriteE57 already builds a correct file: the 8-byte signature, version words, physical length 2048, XML offset 48, the XML length, page size 1024, then XML with a 4-byte checksum gap at every page end. Rather than copy that builder, I give it an optional signature parameter with default "ASTM-E57". The existing E57GivesOneJobPerScanOfData3D call, WriteE57(2), writes exactly the bytes it writes today.

The replacement must stay 8 bytes, or every later header field shifts and the test would check a different fault. "ASTM-E58" keeps the length, so the signature is the only defect and an empty result can only come from the signature check.

Two more E57 cases fit the builder as it stands.

The first is WriteE57(0). The data3D vector is empty, and the images2D vector still holds its one vectorChild. Under today's lines nobody checks that this gives no job. A counter that wrongly counted every vectorChild would give one job for the image. With the new test it must give none. This sharpens the existing comment that only data3D's children are counted.

The second is a cut-off file. I take WriteE57(2), which is well over 1024 bytes because each scan carries 600 filler characters, and write back only its first 512 bytes. The header still declares the full XML length and a physical length of 2048, but the file ends partway through the first page. A reader that trusts the header will hit end of stream inside the XML. It must not let that escape as an exception, and it must not invent scans from a partial document.

The last spot is OptionStructsKeepTheirRawLayout. It checks that a ZFFilter buffer one byte short throws ArgumentException. That is the most likely off-by-one, but it leaves out two other cases:
- An empty buffer, where a length check written as a subtraction or a loop could behave differently.
- The other struct. FlsOptions is asserted to be 64 bytes in the same test, so a 63-byte buffer is its exact one-short case.

Both cases fit the existing rule, "shorter than the struct is refused", so I widen the comment to match rather than state a new rule. I do not add a longer-than-struct case, because whether surplus bytes are refused or ignored is not settled by anything here.

As concrete examples: GetCommands on an .rsp holding "\n\n\n" is unchecked today, and under the new theory it must return an empty list. RawDeserialize<FlsOptions>(new byte[63]) is also unchecked today, and from now on it must throw ArgumentException, like the one-byte-short ZFFilter case already does.

None of this changes what callers get. WriteE57's new parameter has a default, Job and PtxScan are untouched, and the PTX constant that the conversion tests reuse stays exactly as it is. The header comment changes to say "unreadable or malformed inputs" so it still describes what the file covers. The WriteE57 summary gains a sentence on the signature parameter, including that it must keep its 8 bytes.

@@ -1,8 +1,9 @@
 /*
  * Checks what TzfCreator plans without running the helper. This covers one command per scan found
  * in .ptx, .e57 and .rsp inputs, flags taken from a .tzf's statuses, the compression level, empty
- * plans for unreadable inputs, and the flag helpers. It also pins the byte layout of FlsOptions
- * and ZFFilter, which the helper and the master exchange as raw bytes. Job spells out the expected
+ * plans for unreadable or malformed inputs, and the flag helpers. It also pins the byte layout of
+ * FlsOptions and ZFFilter, which the helper and the master exchange as raw bytes, and the refusal
+ * of buffers too short for them. Job spells out the expected
  * Params: the input, the output in the test folder, then the flags.
  */
 using System;
@@ -64,8 +65,10 @@
 		/// <summary>
 		/// An E57 file as ASTM E2807 lays it out: a 48-byte header, then the XML section from
 		/// offset 48 in 1024-byte pages whose last 4 bytes are a checksum (left zero here).
+		/// The signature takes the place of the 8-byte file signature; it must stay 8 bytes long
+		/// so that the rest of the header keeps its offsets.
 		/// </summary>
-		private string WriteE57(int scans)
+		private string WriteE57(int scans, string signature = "ASTM-E57")
 		{
 			// Each scan carries 600 filler characters, so two scans make the XML longer than the
 			// 972 bytes that fit on the first page, and the reader must skip a checksum.
@@ -73,7 +76,7 @@
 			// The images2D child shows that only data3D's children are counted.
 			byte[] xml = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"UTF-8\"?><e57Root type=\"Structure\" xmlns=\"http://www.astm.org/COMMIT/E57/2010-e57-v1.0\"><data3D type=\"Vector\">"
 				+ String.Concat(Enumerable.Repeat(scan, scans)) + "</data3D><images2D type=\"Vector\"><vectorChild type=\"Structure\"/></images2D></e57Root>");
-			List<byte> file = new List<byte>(Encoding.ASCII.GetBytes("ASTM-E57"));
+			List<byte> file = new List<byte>(Encoding.ASCII.GetBytes(signature));
 			file.AddRange(BitConverter.GetBytes(1u));
 			file.AddRange(BitConverter.GetBytes(0u));
 			file.AddRange(BitConverter.GetBytes(2048UL));
@@ -109,6 +112,31 @@
 		}
 
 		[Fact]
+		public void E57WithoutData3DChildrenGivesNoJob()
+		{
+			// Only the images2D child is left, and it is not a scan.
+			Assert.Empty(TzfCreator.GetCommands(WriteE57(0), mFolder));
+		}
+
+		[Fact]
+		public void E57WithAWrongSignatureGivesNoJob()
+		{
+			// The rest of the file is well formed, so only the signature can make it unreadable.
+			Assert.Empty(TzfCreator.GetCommands(WriteE57(2, "ASTM-E58"), mFolder));
+		}
+
+		[Fact]
+		public void E57CutShortInsideItsXmlGivesNoJob()
+		{
+			string e57 = WriteE57(2);
+			// The header still gives the full XML length, but the file now ends on the first page.
+			byte[] whole = File.ReadAllBytes(e57);
+			File.WriteAllBytes(e57, whole.Take(512).ToArray());
+
+			Assert.Empty(TzfCreator.GetCommands(e57, mFolder));
+		}
+
+		[Fact]
 		public void RspGivesOneJobPerListedScanNamedAfterItsFolder()
 		{
 			string first = Write(Path.Combine("ScanA", "a.fls"), "");
@@ -168,6 +196,18 @@
 			// The named file is never written, so planning these types, which read the file, gives
 			// an empty list instead of throwing.
 			Assert.Empty(TzfCreator.GetCommands(Path.Combine(mFolder, name), mFolder));
+		}
+
+		[Theory]
+		[InlineData("scan.ptx", "")]
+		[InlineData("scan.ptx", "columns\nrows\n")]
+		[InlineData("scan.rsp", "")]
+		[InlineData("scan.rsp", "\n\n\n")]
+		public void MalformedInputGivesNoJob(string name, string text)
+		{
+			// The file exists this time but holds no scan that could be planned, so the list is
+			// empty rather than holding a job for the helper or the call throwing.
+			Assert.Empty(TzfCreator.GetCommands(Write(name, text), mFolder));
 		}
 
 		[Fact]
@@ -212,8 +252,11 @@
 			Assert.Equal(1, raw[120]);
 			Assert.Equal(filter, StructTools.RawDeserialize<ZFFilter>(raw));
 
-			// A buffer one byte shorter than the struct is refused.
+			// A buffer shorter than the struct is refused, whether it is one byte short or empty,
+			// and for either struct.
 			Assert.Throws<ArgumentException>(() => StructTools.RawDeserialize<ZFFilter>(new byte[raw.Length - 1]));
+			Assert.Throws<ArgumentException>(() => StructTools.RawDeserialize<ZFFilter>(new byte[0]));
+			Assert.Throws<ArgumentException>(() => StructTools.RawDeserialize<FlsOptions>(new byte[63]));
 		}
 	}
 }
